The post-bankruptcy net income and adjusted net income barcode fields settle their replacement rules through leftover variables and repeated tests of conditions already decided. Make each rule readable in one place, with every resulting value unchanged, so the tax rule can be checked at a glance.

Both fields multiply a gate, PostIncome, by an amount that has its own substitution rule. For net income the rule has three outcomes: zero becomes 1, a negative becomes 0, a positive is kept. The present code spreads this over Is_PNI_Zero, a PNI that starts at 0, a guarded block and a final conditional that tests Is_PNI_Zero again. For the adjusted income, IsMB is tested three times: to enter the block, inside the block where it is necessarily true, and afterwards, where MB is already 0 if the block is skipped. MBPostBank and MB only ferry a single value to MB_Post_NI.

I want the first rule to be one chained conditional giving Post_NI_Comp, ordered zero, negative, otherwise. For the second, MB_Post_NI starts at 0 and is set directly inside the Manitoba branch. A shared helper for the two substitutions is tempting but wrong, because they disagree on negatives: net income turns a negative into 0, while MBfamilyincome turns it into 1. Folding them together would either change a result or need a parameter that hides the difference. I also keep the MBfamilyincome read inside the branch, so MB479 is still consulted only when POProvince is "MB".

With PostIncome at 1, a Post_NI of -500 currently sets PNI to 0, then Post_NI_Comp to 0, and the field gets 0; the chained form fails the zero test, passes the negative test and also gives 0. A Post_NI of 0 gives 1 both ways. For "MB" with family income 40000, the value now travels through MBPostBank, MB and MB_Post_NI; afterwards it lands in MB_Post_NI at once, and 40000 is assigned either way. For any other province text the amount stays 0.

Tests should pin zero, negative and positive amounts for both fields with the gate at 1, since the negative case is where they differ, plus a non-Manitoba province and a gate of 0. The assignment targets and the multiplication by PostIncome stay as they are, and the existing comments still describe the rules correctly, so nothing else has to follow.

@@ -324,13 +324,9 @@
 			// A zero income is replaced by 1, a negative income by 0, and a positive income is
 			// kept. With both gates open, PostBNI 0 gives 1, PostBNI -500 gives 0, and PostBNI
 			// 12000 gives 12000.
-			bool Is_PNI_Zero = Post_NI == 0 ;
-			decimal PNI = 0;
-			if (!Is_PNI_Zero)
-			{
-				PNI = Post_NI < 0 ? 0 : Post_NI;
-			}
-			decimal Post_NI_Comp = Is_PNI_Zero ? 1 : PNI;
+			decimal Post_NI_Comp = Post_NI == 0 ? 1
+				: Post_NI < 0 ? 0
+				: Post_NI;
             decimal PostBank_NI = PostIncome * Post_NI_Comp;
             Context.Assign("N_1", "PostBankruptIncome", Context.CurrentMultiple(), PostBank_NI);
 		}
@@ -349,21 +345,17 @@
             }
             decimal PostIncome = Professional > 0 ? BankIncome : 0;            
 			string ProvResAdd = Context.GetSystemText("POProvince");
-            decimal MBPostBank = 0;
+            decimal MB_Post_NI = 0;
 			// The province test is an exact match against "MB". Any other residence yields 0
 			// regardless of the bankruptcy gate.
-			bool IsMB = ProvResAdd == "MB" ;
-            decimal MB = 0;
-            if (IsMB)
+            if (ProvResAdd == "MB")
             {
 			decimal MBFam_NI = Context.GetValue("MB479", "MBfamilyincome");
             // For Manitoba, a positive family income from MB479 is used as is; zero or negative
             // becomes 1. For example, with the gate open, income 0 produces 1 and income 40000
             // produces 40000.
-            MBPostBank = (MBFam_NI > 0) ? MBFam_NI : 1;
-            MB = IsMB ? MBPostBank : 0;
-            }
-            decimal MB_Post_NI = IsMB ? MB : 0;
+            MB_Post_NI = (MBFam_NI > 0) ? MBFam_NI : 1;
+            }
             decimal Pre_MB_CS = PostIncome * MB_Post_NI;
             Context.Assign("N_1", "PostBankruptAdjIncome", Context.CurrentMultiple(), Pre_MB_CS);
 		}
